An embedded bundle can be requested under more than one suffix, but each suffix is treated as a separate bundle. A second suffix that leads to an already loaded resource triggers another load, which Unity refuses, so that caller gets null although the bundle is in memory. Suffixes that lead to the same resource should all get the same live bundle. Releasing one suffix must leave the bundle usable for the others. Only the last release unloads it, and that release's choice about loaded objects applies. A full reset still unloads everything.

The registry remembers bundles by the text the caller happens to type. Both Bundles and Streams are keyed by the requested suffix, and the first thing a load does is look for that suffix in Bundles. The full manifest resource name, which is what actually identifies the embedded data, is worked out only after that lookup has failed, and it never takes part in deciding whether something is already loaded.

That is harmless while every caller uses one spelling. It breaks as soon as two spellings lead to one resource, and a suffix scheme invites exactly that: a short ending and a longer ending of the same name are both legitimate requests. The case-insensitive comparer covers "Foo.bundle" against "foo.BUNDLE", but it does nothing for two suffixes of different length.

Take a resource named "Plugin.ui.bundle", with one caller asking for "ui.bundle" and another for "Plugin.ui.bundle", and assume both resolve to it. Today the first request stores the bundle and its stream under "ui.bundle". The second finds no entry under its own key, its call to Release has nothing to clear, and it opens a second stream on the same data. Unity does not allow a bundle to be loaded while one with the same files is still loaded, so it hands back null and the second caller gets null too.

So the real cause is the choice of key. The identity of a loaded bundle is its resource name, and the suffix is only a way to reach it. I want Bundles keyed by the resolved name, so the "is it loaded" question comes after resolution. That adds no manifest scan to repeat requests, because ResourceNames already keeps successful lookups and nothing clears them.

A smaller option is to keep the suffix keys and, on a miss, search for another suffix with the same resource name and copy its bundle and stream across. I reject that because two keys would then own one stream and one bundle, and releasing either would pull both out from under the other. Ownership has to be stated somewhere, and duplicated entries are the worst place for it.

Instead I keep one record per resource, LoadedBundle, which carries the bundle, its stream and the set of suffixes holding it. This also removes the need for two parallel dictionaries that must always be changed together. The new dictionary compares its keys exactly, since they come from the manifest and not from callers. ResourceNames stays case-insensitive, and so does the set of holders, so casing is still ignored wherever a caller supplies the text.

I choose a set of suffixes over a plain counter on purpose. Today, asking twice for the same suffix and releasing it once frees the bundle, because the second request just returns the stored one. A counter would quietly require two releases and leave bundles loaded for callers that rely on the present rule. With a set, a repeated request adds nothing, and one release per suffix remains enough.

With the new lines, the first request in my example creates a record under "Plugin.ui.bundle" with one holder. The second resolves to the same name, finds a live bundle, joins as the second holder and gets the same object, with no second stream opened. Releasing "ui.bundle" then leaves one holder, so nothing is unloaded. Releasing "Plugin.ui.bundle" empties the set, and at that point the bundle is unloaded and the stream disposed.

The unloadAllLoadedObjects argument needs a clear meaning once a bundle is shared. If the first holder releases with true while another remains, honouring it would destroy objects the other may still be using. I therefore let only the release that really unloads the bundle decide, and earlier values have no effect. For a bundle with a single suffix this gives what it gives today.

Release must also ignore a suffix that is resolvable but is not a current holder. Suppose "ui.bundle" is released twice while "Plugin.ui.bundle" still holds: the second call must not count against the other one. Removing a suffix that is absent from the set reports false, and Release stops there. A suffix that has never been resolved stops even earlier, because ResourceNames has no name for it.

Destroyed bundles deserve care, since Unity's equality makes them compare equal to null. Today a load that meets one clears the stale entry, disposing its stream, and loads afresh. I keep that by discarding the dead record before opening a new stream. The new record starts with only the requesting suffix as holder; the others have a dead reference and need to ask again anyway. If a holder releases a record whose bundle is already destroyed, the stream goes at once even if other suffixes remain, because keeping it open helps nobody.

Failure handling keeps its shape. The flag that protects the stream turns true only after the record is in Bundles, so a null bundle or an exception still disposes the stream and leaves no half-filled entry behind. Adding the holder before storing the record means Bundles never contains one that nobody holds.

Reset has to bypass the holder rule. Launch passes it as a shutdown step, and at that point every bundle should go regardless of how many suffixes still point at it. It walks a copy of the records and discards each one directly, with unloadAllLoadedObjects false, as the present loop does through Release's default. Teardown lives in one helper, so the order of unload, removal and stream disposal is the same on every path. The comments describing storage by suffix and two dictionaries have to change too, as they would otherwise be false.

The existing checks, that "brivovelnature" loads and "no_such_bundle" gives null, should hold unchanged. A new test should ask for "brivovelnature" and for a shorter ending that leads to the same resource, and require the very same object. It should then release one suffix, confirm that the bundle is still alive and that releasing that suffix again does no harm, release the other and confirm that it is gone. A last case should hold a bundle under two suffixes, call Reset and check that a later request loads a fresh one.

@@ -1,10 +1,10 @@
 /*
- * Loads Unity AssetBundles from resources embedded in the executing assembly and caches each one
- * under the suffix the caller asks for. TryLoadEmbedded turns a suffix into a full manifest
- * resource name and opens its stream. It then hands the stream to LoadBuffered, which tries a
- * buffered LoadFromStream and falls back to an unbuffered one. A loaded bundle and its open stream
- * are stored under the same key and released together by Release, so the stream stays open as long
- * as the bundle is held.
+ * Loads Unity AssetBundles from resources embedded in the executing assembly and keeps each one
+ * under its full manifest resource name. TryLoadEmbedded turns a suffix into that name, and
+ * suffixes that lead to the same resource share one bundle. For a resource that is not loaded yet
+ * it opens the stream and hands it to LoadBuffered, which tries a buffered LoadFromStream and
+ * falls back to an unbuffered one. Release drops one suffix; the bundle and its stream go together
+ * once no suffix holds them, so the stream stays open as long as the bundle is held.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +28,17 @@
             128U * 1024U;
 
         /// <summary>
-        /// Bundles, Streams and ResourceNames all compare keys ordinal and case-insensitive, so
-        /// "Foo.bundle" and "foo.BUNDLE" share one entry.
-        /// </summary>
-        private static readonly Dictionary<string, AssetBundle> Bundles =
-            new Dictionary<string, AssetBundle>(
-                StringComparer.OrdinalIgnoreCase);
-
-        private static readonly Dictionary<string, Stream> Streams =
-            new Dictionary<string, Stream>(
-                StringComparer.OrdinalIgnoreCase);
-
-        /// <summary>
-        /// Maps a suffix to its full resource name. Only successful lookups are stored, and neither
-        /// Release nor Reset clears this cache.
+        /// Every loaded bundle under its full resource name. The names come from the manifest
+        /// itself, so they are compared exactly.
+        /// </summary>
+        private static readonly Dictionary<string, LoadedBundle> Bundles =
+            new Dictionary<string, LoadedBundle>(
+                StringComparer.Ordinal);
+
+        /// <summary>
+        /// Maps a suffix to its full resource name. Keys compare ordinal and case-insensitive, so
+        /// "Foo.bundle" and "foo.BUNDLE" share one entry. Only successful lookups are stored, and
+        /// neither Release nor Reset clears this cache.
         /// </summary>
         private static readonly Dictionary<string, string> ResourceNames =
             new Dictionary<string, string>(
@@ -54,16 +51,6 @@
             if (string.IsNullOrEmpty(resourceSuffix))
                 return null;
 
-            AssetBundle cached;
-            // Under Unity's object equality a destroyed bundle compares equal to null, so it falls
-            // through here and is loaded again rather than returned.
-            if (Bundles.TryGetValue(resourceSuffix, out cached) && cached != null)
-                return cached;
-
-            // Clears any stale entry before the fresh load replaces it: a bundle left under this
-            // key is unloaded and its stream disposed.
-            Release(resourceSuffix);
-
             Assembly assembly = Assembly.GetExecutingAssembly();
             string resourceName = ResolveResourceName(assembly, resourceSuffix);
             if (resourceName == null)
@@ -80,6 +67,22 @@
                 return null;
             }
 
+            LoadedBundle loaded;
+            if (Bundles.TryGetValue(resourceName, out loaded))
+            {
+                // Unity refuses to load the same bundle twice, so a further suffix joins the
+                // holders of the one already loaded.
+                if (loaded.Bundle != null)
+                {
+                    loaded.Holders.Add(resourceSuffix);
+                    return loaded.Bundle;
+                }
+
+                // Under Unity's object equality a destroyed bundle compares equal to null. Its
+                // entry is cleared and the bundle is loaded again below.
+                Discard(loaded, unloadAllLoadedObjects: false);
+            }
+
             Stream stream = assembly.GetManifestResourceStream(resourceName);
             if (stream == null)
             {
@@ -89,7 +92,7 @@
                 return null;
             }
 
-            // keepStream turns true only after both dictionaries hold the new bundle and stream.
+            // keepStream turns true only after Bundles holds the new bundle with its stream.
             // On a null bundle or an exception, the finally block disposes the stream.
             bool keepStream = false;
             try
@@ -103,8 +106,9 @@
                     return null;
                 }
 
-                Bundles[resourceSuffix] = bundle;
-                Streams[resourceSuffix] = stream;
+                loaded = new LoadedBundle(resourceName, bundle, stream);
+                loaded.Holders.Add(resourceSuffix);
+                Bundles[resourceName] = loaded;
                 keepStream = true;
                 return bundle;
             }
@@ -121,31 +125,53 @@
             return TryLoadEmbedded(resourceSuffix, logMissing: true);
         }
 
+        /// <summary>
+        /// Gives up the hold of one suffix. The bundle is unloaded when its last holder is
+        /// released, and only that call's unloadAllLoadedObjects takes effect.
+        /// </summary>
         internal static void Release(string resourceSuffix, bool unloadAllLoadedObjects = false)
         {
             if (string.IsNullOrEmpty(resourceSuffix))
                 return;
 
-            AssetBundle bundle;
-            if (Bundles.TryGetValue(resourceSuffix, out bundle) && bundle != null)
-                bundle.Unload(unloadAllLoadedObjects);
-
-            // The entry is removed even when the stored bundle was already null or destroyed.
-            Bundles.Remove(resourceSuffix);
-
-            Stream stream;
-            if (Streams.TryGetValue(resourceSuffix, out stream))
-            {
-                stream.Dispose();
-                Streams.Remove(resourceSuffix);
-            }
+            string resourceName;
+            LoadedBundle loaded;
+            if (!ResourceNames.TryGetValue(resourceSuffix, out resourceName) ||
+                !Bundles.TryGetValue(resourceName, out loaded))
+            {
+                return;
+            }
+
+            // A suffix that does not hold the bundle must not count against those that do.
+            if (!loaded.Holders.Remove(resourceSuffix))
+                return;
+
+            // A destroyed bundle is of no use to the remaining holders, so it is dropped at once.
+            if (loaded.Holders.Count > 0 && loaded.Bundle != null)
+                return;
+
+            Discard(loaded, unloadAllLoadedObjects);
         }
 
         internal static void Reset()
         {
-            // Keys are copied first because Release removes entries from Bundles during the loop.
-            foreach (string key in new List<string>(Bundles.Keys))
-                Release(key);
+            // Every bundle goes, no matter how many suffixes still hold it. The entries are copied
+            // first because Discard removes them from Bundles during the loop.
+            foreach (LoadedBundle loaded in new List<LoadedBundle>(Bundles.Values))
+                Discard(loaded, unloadAllLoadedObjects: false);
+        }
+
+        /// <summary>
+        /// Unloads a bundle, removes its entry and disposes its stream, whoever still holds it.
+        /// </summary>
+        private static void Discard(LoadedBundle loaded, bool unloadAllLoadedObjects)
+        {
+            if (loaded.Bundle != null)
+                loaded.Bundle.Unload(unloadAllLoadedObjects);
+
+            // The entry is removed even when the stored bundle was already destroyed.
+            Bundles.Remove(loaded.ResourceName);
+            loaded.Stream.Dispose();
         }
 
         private static string ResolveResourceName(
@@ -211,5 +237,33 @@
             stream.Position = 0L;
             return AssetBundle.LoadFromStream(stream);
         }
+
+        /// <summary>
+        /// One loaded bundle with the stream it reads from and the suffixes that hold it.
+        /// </summary>
+        private sealed class LoadedBundle
+        {
+            internal readonly string ResourceName;
+            internal readonly AssetBundle Bundle;
+            internal readonly Stream Stream;
+
+            /// <summary>
+            /// Compared like the keys of ResourceNames, so a suffix that is asked for repeatedly,
+            /// in any casing, counts once.
+            /// </summary>
+            internal readonly HashSet<string> Holders =
+                new HashSet<string>(
+                    StringComparer.OrdinalIgnoreCase);
+
+            internal LoadedBundle(
+                string resourceName,
+                AssetBundle bundle,
+                Stream stream)
+            {
+                ResourceName = resourceName;
+                Bundle = bundle;
+                Stream = stream;
+            }
+        }
     }
 }
